Paying an order on this terminal can be answered as failed although the payment goes through, because the order is checked only once, a second after the wait. Slightly late payments should count as success, so nobody is charged twice. Unpaid or partly paid orders may be answered up to about five seconds later.

On the local path the handler waits for the payment processor, sleeps one fixed second and calls TryGetOrderById exactly once. Whatever that single read holds becomes the answer, and success means nothing is left to pay. The weak point is the assumption that one second is always enough for the payment to show up in ProcessedPaymentsSum. The processor finishing its part and the order counting the payment are probably separate steps, and nothing here ties them together.

Take an order with ResultSum 1500 whose payment is counted 2.5 seconds after the wait ends. Today the read at one second sees 1500 minus 0, so the sender is told the payment failed and may well try again. With rereading, the first look still gives 1500, the loop looks again every 200 ms, and shortly after 2.5 seconds it sees 0 and stops. If the payment is already counted at one second, the loop body never runs and the answer comes as quickly as it does now.

A longer fixed sleep would also cover the slow case, but it would delay every successful payment and still rest on a guess. I prefer to keep the first second and add a bounded reread. The loop tests the truncated remainder against zero, which should be the same rule the verdict uses further down; a looser test could stop too early. Five seconds is a judgement call, and the time limit is written inline.

The cost falls on orders that keep a remainder: a declined or partial payment, say 1000 of 1500, now takes up to about five seconds longer to be answered, so the sender's own timeout should be checked. If the order disappears during the rereads, the loop ends and the existing null check answers ORDER_NOT_FOUND. Tests should pin down a payment counted on a later read, one never counted, and an order that vanishes between reads.

@@ -2,9 +2,9 @@
  * Completes payment of an order, either on this terminal or on another one through an external
  * operation. The station in the request decides which. No station, or the host terminal's id,
  * takes the local path: it writes the paid sum into the payment processor's shared state, waits
- * for the processor, and then reads the order's remaining sum. Any other station receives the
- * request as JSON through its "Pay" operation, and its reply is returned. On both paths, success
- * means nothing is left to pay.
+ * for the processor, and then rereads the order until nothing is left to pay or a few seconds
+ * have passed. Any other station receives the request as JSON through its "Pay" operation, and
+ * its reply is returned. On both paths, success means nothing is left to pay.
  */
 using System;
 using System.Threading;
@@ -68,6 +68,18 @@
                     // The order is fetched again by id because the pay-screen object predates the
                     // payment, and the order may be gone by now.
                     var newOrder = PluginContext.Operations.TryGetOrderById(orderId);
+                    // The payment may not be counted in ProcessedPaymentsSum yet, so an order with a
+                    // sum left to pay is reread for five more seconds at most. An order that is gone
+                    // ends the loop and is reported below.
+                    var rereadUntil = DateTime.Now.AddSeconds(5);
+                    while (newOrder != null &&
+                           Math.Truncate(newOrder.ResultSum - newOrder.ProcessedPaymentsSum) != decimal.Zero &&
+                           DateTime.Now < rereadUntil)
+                    {
+                        Thread.Sleep(200);
+                        newOrder = PluginContext.Operations.TryGetOrderById(orderId);
+                    }
+
                     if (newOrder == null)
                     {
                         result.success = false;
